On the support page, only the export of the official subjects tells the user how it went. The GPU export, the Distanz-Räume export, the GPU import and the support archive finish silently, and when a file is locked or the disk refuses access the exception simply escapes. The subjects export also handles only denied access. After a path is chosen, each of these five actions should confirm success or show a warning about the file problem, with a clear hint if another program holds the file, and leave the cause in the log. The subjects export keeps its existing texts, and errors unrelated to file access still surface as they do now.

The five places where a chosen path reaches SupportService behave in two different ways. ExportSchildFächer sits in a try block, is followed by an information box, and turns an UnauthorizedAccessException into a warning. ExportNRWGPU, ExportDistanzräume, ImportGPU and SupportDatenExecute are bare calls behind a null check on fileName. Nothing follows them, so when the call returns the command is over and the view model has said nothing.

For a user that silence is ambiguous. Someone who saves a GPU file and sees the dialog close cannot tell whether the file was written, and someone who imports one cannot tell whether the loaded Stundenplan took it in. The support archive is the most awkward case, because the person creating it usually has a problem already and is about to send the file on.

Failure is worse than silence. If one of the bare calls throws because the target is open elsewhere or the folder is read-only, the exception leaves the command method. What happens then depends on how the application deals with unhandled exceptions from async commands, which I would have to check, but it is unlikely to be a message fitted to the action the user just took. Even the subjects export has this hole: it catches UnauthorizedAccessException alone, so an IOException goes straight past its handler.

The obvious repair is to copy the existing try block into the other four commands. I decide against it, because the same policy would then live in five places and the missing IOException shows how easily such a policy ends up incomplete. One private method, ExecuteAndReportAsync, takes the call as a delegate together with the box title and the success text. Each command keeps its own path choice and wording, while the rule about what counts as a reportable failure exists once.

Another option is to put the reporting into the service. The view model already owns both the message box service and the texts for the subjects export, so the pattern in these lines points to keeping user messages here. It also leaves the service signatures alone. One thing still has to be checked: if a service method already shows a message of its own, the user would see two, and the one in the service would have to go.

The set of caught exceptions is deliberately narrow: UnauthorizedAccessException and IOException, which also covers derived types such as DirectoryNotFoundException and FileNotFoundException. These are conditions the user can do something about. A FormatException from a malformed import file, or an InvalidOperationException from a programming mistake, still leaves the method exactly as it does from the bare calls. Catching everything would dress up defects as ordinary file trouble.

Among the file errors, one deserves better wording than the framework gives it. Exported text files are easily left open in an editor or spreadsheet, and Windows then reports a sharing or lock violation. .NET carries these as HResult 0x80070020 and 0x80070021, so I compare against those two full values instead of searching the message text, which varies with the language. In that case the warning starts with a hint to close the other program and then appends the original message, since that normally names the file. The hint speaks of a required file, not of the chosen one, because the support archive also receives the timetable's file name and the locked file could be either.

Take the GPU export with parameter "GPU018", a dateiTitel of "Ferien" and the path C:\Temp\GPU018.TXT. Under the present lines ExportNRWGPU runs, returns, and the method ends with no message. Under the new lines the same call runs with the same two arguments, and then an information box titled "Export DIF-Datei Ferien" says that the file "C:\Temp\GPU018.TXT" was exported successfully. If that file is locked by another program and the service lets the IOException through, the present lines let it escape, while the new ones show a warning under the same title with the hint and the system's message.

For the subjects export with a folder such as C:\Untis, the success case is identical before and after: "Export erfolgreich!" under "Export amtliche Fächer zu Untis". Denied access still shows the exception's own message under that title, because DescribeFileError returns exception.Message for anything that is not a sharing or lock violation. What changes is the IOException, for instance from a network folder that has vanished, which becomes a warning instead of leaving the method.

There is a small structural point in the helper. At present the InformationAsync call stands inside the try block, so an UnauthorizedAccessException raised while showing the box would be reported as a failed export. I record the warning text in a local variable and show either box after the try statement. Only the file operation itself can then decide the outcome, and exactly one box appears per run.

Catching an exception that used to escape also means it may no longer reach whatever records unhandled errors. The helper therefore writes it through Logger.LogWarning with the exception attached and the action's title as a structured value. The user gets a short text, and the stack trace is still available when somebody has to look into it. The subjects export benefits too, since its present catch block shows uae.Message and drops the rest.

A cancelled dialog needs no new handling. Each call stays behind its null check, so a null path produces neither a service call nor a message, which is right for a user who has just pressed cancel. The compiler also knows the path is not null at the point where the lambda is created, so the captured variable causes no nullable warning. The commands now stay running until the box is closed, so with the toolkit's default the button is probably disabled for that long, as already happens with the subjects export.

Two limits remain. The helper takes a synchronous delegate, which matches how all five service methods are called now. If one of them started background work, success would be announced too early, so that is worth confirming in the service. And a failure halfway through an import may leave the Stundenplan partly filled, just as an escaping exception does today. Undoing that would be the service's business, and a warning at least tells the user to look.

Tests should pin down the outcome per action with substituted dialog and message box services. A successful run gives one information box and no warning, and a cancelled dialog gives neither. An IOException with HResult 0x80070020 gives a warning containing both the hint and the original message, a plain UnauthorizedAccessException gives its message unchanged, and an InvalidOperationException still propagates without any box. The subjects export should additionally be held to its exact title and success text. If SupportService cannot be substituted, a real locked file in a temporary folder probably serves for the sharing case.

@@ -1,8 +1,10 @@
 /*
  * Backs the support page: each [RelayCommand] method becomes a generated command that opens a file
  * or folder dialog through the dialog service. Only when the user picks a path is that path handed
- * to SupportService for an export, an import or the support archive. Dialogs and message boxes are
- * awaited with ConfigureAwait(true), so the follow-up call runs on the captured UI context. Two
+ * to SupportService for an export, an import or the support archive. Every such call runs through
+ * ExecuteAndReportAsync, which confirms success and turns file access errors into a warning.
+ * Dialogs and message boxes are awaited with ConfigureAwait(true), so the follow-up call runs on
+ * the captured UI context. Two
  * commands depend on the loaded Stundenplan (its active state or a set Periode), and the
  * remote-support command is enabled and shown according to flags read from AppSettings.
  */
@@ -89,7 +91,10 @@
 
         // A cancelled dialog returns null, and then nothing is exported.
         if (fileName is not null)
-            _supportService.ExportNRWGPU(parameter, fileName);
+            await ExecuteAndReportAsync(
+                () => _supportService.ExportNRWGPU(parameter, fileName),
+                $"Export DIF-Datei {dateiTitel}",
+                $"Die Datei \"{fileName}\" wurde erfolgreich exportiert.").ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -104,19 +109,13 @@
 
         string? pfad = await _fileDialogService.BrowseFolderAsync(options).ConfigureAwait(true);
 
-        // Only UnauthorizedAccessException is caught and shown as a warning. The success message
-        // appears only after the export call has returned, and any other exception leaves the
-        // method.
+        // The success message appears only after the export call has returned. File access errors
+        // are shown as a warning, and any other exception leaves the method.
         if (pfad is not null)
-            try
-            {
-                _supportService.ExportSchildFächer(pfad);
-                await _messageBoxService.InformationAsync("Export erfolgreich!", "Export amtliche Fächer zu Untis").ConfigureAwait(true);
-            }
-            catch (System.UnauthorizedAccessException uae)
-            {
-                await _messageBoxService.WarningAsync(uae.Message, "Export amtliche Fächer zu Untis").ConfigureAwait(true);
-            }
+            await ExecuteAndReportAsync(
+                () => _supportService.ExportSchildFächer(pfad),
+                "Export amtliche Fächer zu Untis",
+                "Export erfolgreich!").ConfigureAwait(true);
     }
 
     /// <summary>
@@ -137,7 +136,10 @@
         string? fileName = await _fileDialogService.PickSaveFileAsync(options).ConfigureAwait(true);
 
         if (fileName is not null)
-            _supportService.ExportDistanzräume(fileName);
+            await ExecuteAndReportAsync(
+                () => _supportService.ExportDistanzräume(fileName),
+                "Export DIF-Datei Distanz-Räume",
+                $"Die Datei \"{fileName}\" wurde erfolgreich exportiert.").ConfigureAwait(true);
     }
 
     /// <summary>
@@ -168,7 +170,10 @@
         string? fileName = await _fileDialogService.PickSingleFileAsync(options).ConfigureAwait(true);
 
         if (fileName is not null)
-            SupportService.ImportGPU(_stundenplan, parameter, fileName);
+            await ExecuteAndReportAsync(
+                () => SupportService.ImportGPU(_stundenplan, parameter, fileName),
+                $"Import DIF-Datei {dateiTitel}",
+                $"Die Datei \"{fileName}\" wurde erfolgreich importiert.").ConfigureAwait(true);
     }
 
     /// <summary>
@@ -188,7 +193,10 @@
 
         // Passes the loaded timetable's file name together with the chosen zip target.
         if (fileName is not null)
-            _supportService.SupportDatenExecute(_stundenplan.FileName, fileName);
+            await ExecuteAndReportAsync(
+                () => _supportService.SupportDatenExecute(_stundenplan.FileName, fileName),
+                "Supportdaten erstellen",
+                $"Die Supportdatei \"{fileName}\" wurde erfolgreich erstellt.").ConfigureAwait(true);
     }
 
     /// <summary>
@@ -212,4 +220,55 @@
     public bool TeamViewerVisible => _appSettings.Value.TeamViewer.Visible;
 
     #endregion Commands...
+
+    #region Ergebnismeldungen...
+
+    /// <summary>
+    /// HResult of an IOException when another program has the file open (ERROR_SHARING_VIOLATION).
+    /// </summary>
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    /// <summary>
+    /// HResult of an IOException when another program has locked a part of the file
+    /// (ERROR_LOCK_VIOLATION).
+    /// </summary>
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    /// <summary>
+    /// Runs one file operation and shows exactly one message box about its outcome. Only denied
+    /// access and I/O errors become a warning; any other exception leaves the method.
+    /// </summary>
+    /// <param name="fileAction">The call that reads or writes the chosen path.</param>
+    /// <param name="title">The title of the message box, also used for the log entry.</param>
+    /// <param name="successMessage">The text shown when the call returns without an error.</param>
+    private async Task ExecuteAndReportAsync(System.Action fileAction, string title, string successMessage)
+    {
+        string? warning = null;
+
+        try
+        {
+            fileAction();
+        }
+        catch (System.Exception ex) when (ex is System.UnauthorizedAccessException or IOException)
+        {
+            Logger.LogWarning(ex, "{Title} ist fehlgeschlagen.", title);
+            warning = DescribeFileError(ex);
+        }
+
+        // The boxes are shown outside the try block, so only the file operation decides the outcome.
+        if (warning is null)
+            await _messageBoxService.InformationAsync(successMessage, title).ConfigureAwait(true);
+        else
+            await _messageBoxService.WarningAsync(warning, title).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Puts a hint in front of the system message when a file is held by another program; every
+    /// other error keeps its own message.
+    /// </summary>
+    private static string DescribeFileError(System.Exception exception) => exception.HResult is SharingViolation or LockViolation
+        ? $"Eine benötigte Datei ist noch in einem anderen Programm geöffnet. Bitte schließen Sie dieses Programm und versuchen Sie es erneut.{System.Environment.NewLine}{System.Environment.NewLine}{exception.Message}"
+        : exception.Message;
+
+    #endregion Ergebnismeldungen...
 }
